Loading of digital outputs is written out twice. Looking one up by ID and listing them all each set up their own connection, command, reader loop and cleanup, and each maps a row to an output in its own way. Because of that, the two paths already differ: different query text, and the description is read from a different column position in each. Any change to how outputs are read from the view has to be made twice and kept in step by hand. I want a single loading path for both queries, with callers seeing exactly the same results as today.

Today the class has two static queries, and each holds its own copy of the same plumbing. GetItem declares a connection, command and reader, opens a connection for DataSourceType.Renvora and runs "select Description from Vw_DigitalOutputs where ID = @ID" with a VarChar parameter. It reads at most one row. It builds the item from the ID the caller passed and copies column 0 into _description when it is not NULL. GetAllAlarmClassDigitalOutputs declares the same three objects plus an _item and runs "select ID,Description from Vw_DigitalOutputs". It loops over every row, builds each item from column 0 and reads the description from column 1. Both close the reader and connection in an identical finally block.

The trouble is not that either copy is wrong. It is that they are two copies. The mapping from a row to an AlarmClassDigitalOutput lives in two places and has already drifted. The description is ordinal 0 in one and ordinal 1 in the other. One query is a plain string, the other a verbatim string with a leading newline and indentation. One loop stops after a single row, the other runs to the end. A new column in the view, a change to how the description is read, or a change to the cleanup would each have to be made twice, and the ordinal mismatch makes a slip easy.

My plan is to turn the body of GetAllAlarmClassDigitalOutputs into a private loader, LoadItems(bool filterByID, string ID), which returns a List<IAlarmClassDigitalOutput>. Both public queries become thin wrappers over it. GetAllAlarmClassDigitalOutputs calls LoadItems(false, null) and returns the list as is. GetItem calls LoadItems(true, ID), returns null if the list is empty, and otherwise casts the first element back to AlarmClassDigitalOutput. The cast is safe because the loader only ever adds instances it builds with the internal constructor.

There is a more generic option: a helper that takes the query text and a row-mapping delegate. I prefer the boolean filter. The only difference between the two queries is the where clause, and a delegate would still leave two mapping functions to keep in step, which is the problem I want gone. With the flag, both queries select ID and Description, so the description is always ordinal 1 and there is exactly one place that reads it.

Keeping GetItem's results identical takes three details, and they are why the flag does more than append a where clause.

First, the item's ID. GetItem has always used the caller's argument, not anything read back from the database. The loader therefore computes the item ID as filterByID ? ID : sqlReader.GetSqlString(0).Value. When filtering it never touches column 0. When listing, it reads column 0 through Value exactly as before, so a NULL ID row still throws in the list, as the existing summary on GetAllAlarmClassDigitalOutputs says. That comment stays true and stays on the wrapper.

Second, the row count. GetItem used an if around Read, so it looked at the first matching row only. The loader breaks out of the while loop after adding the first item when filterByID is set. If the view ever held two rows with the same ID, the lookup still returns the first and does not read the rest.

Third, the parameter. The @ID parameter is added with SqlDbType.VarChar and its value set from ID only when filtering, the same two calls GetItem makes now. If GetItem is handed a null ID, the command is set up exactly as before and fails in the same way. For the full listing no parameter is added, as today.

Two examples show the results are unchanged. Take a view holding ("DO1", "Siren") and ("DO2", NULL). GetItem("DO1") currently runs the Description-only query, finds one row and returns an item with ID "DO1" and Description "Siren". Under the new lines it runs "select ID,Description from Vw_DigitalOutputs where ID = @ID", reads the same row, takes its ID from the argument and the description from ordinal 1, and returns the same pair. GetItem("DO2") gives ID "DO2" with Description left at the empty-string default, both before and after, because the IsNull check still guards the Value read. GetItem("DO9") finds no row, the list is empty and the result is null, as before. GetAllAlarmClassDigitalOutputs returns the same two items in whatever order the view yields them. No ORDER BY is added, so the order is unchanged too.

Besides the listing's query text losing its leading newline and indentation, the only thing that changes on the wire is the lookup's query text. It now also selects the ID column and is built by appending " where ID = @ID" to the shared select. The extra column is ignored on the lookup path, and the filter is the same equality on the same parameter, so the matching rows are the same.

Nothing outside the class needs touching. AlarmClass calls GetItem and stores the result in an AlarmClassDigitalOutput variable, and AlarmClassesManager does the same. AlarmClassesManager also returns GetAllAlarmClassDigitalOutputs directly as IList<IAlarmClassDigitalOutput>. Both signatures stay as they are, and a List<IAlarmClassDigitalOutput> is assignable to that interface. Both methods stay internal. LoadItems is private, so no caller can start depending on the flag.

The comments need care. The header says each of the two queries opens its own connection and that "the finally blocks" release the reader and connection, which stops being true, so it will describe one private loader with one finally block. GetItem's remark about GetSqlString letting the NULL check happen before Value is read moves into the loader's loop with the description read it explains. I also note there why the caller's ID is kept when filtering and why the loop stops after the first match. The new loader gets a short summary of what the flag does. The summary on GetItem, about returning null and keeping the empty default for a NULL description, stays accurate as written.

Some things stay as they are: the SqlCommand is still not disposed, the connection comes from the same helper, and the finally block still closes the reader before the connection. Those are separate concerns from the duplication, and changing them would mean changing cleanup that the rest of the persistence layer probably shares.

A test should pin down that both paths give what they give today, since the point is to consolidate without changing anything observable. Against a view holding one row with a description and one with NULL, it should check that GetItem returns the argument as ID and the right description, or an empty string for the NULL one. It should check that GetItem returns null for an unknown ID, and that the full list has the same count and the same ID/description pairs. A further case worth keeping is a view row with a NULL ID: GetItem for some other ID still works, while the full listing still throws as documented.

@@ -1,9 +1,9 @@
 /*
  * Loads digital output entries, each an ID and a description, from the Vw_DigitalOutputs view and
- * returns them as read-only IAlarmClassDigitalOutput objects. Each of the two static queries opens
- * its own connection and builds items through the internal constructor. It then writes the private
- * description field directly. The finally blocks release the reader and the connection even when a
- * query throws.
+ * returns them as read-only IAlarmClassDigitalOutput objects. Both static queries go through one
+ * private loader, which opens the connection and builds items through the internal constructor. It
+ * then writes the private description field directly. Its finally block releases the reader and the
+ * connection even when a query throws.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -41,38 +41,10 @@
         /// </summary>
         internal static AlarmClassDigitalOutput GetItem(string ID)
         {
-            AlarmClassDigitalOutput _item = null;
-            SqlConnection sqlConn = null;
-            SqlCommand sqlCmd = null;
-            SqlDataReader sqlReader = null;
-
-            try
-            {
-                sqlConn = ADONETHelper.SQLServer.GetConnection(DataSourceType.Renvora);
-                string query =
-                    "select Description from Vw_DigitalOutputs where ID = @ID";
-                sqlCmd = sqlConn.CreateCommand();
-                sqlCmd.CommandText = query;
-                sqlCmd.Parameters.Add("@ID", SqlDbType.VarChar);
-                sqlCmd.Parameters["@ID"].Value = ID;
-
-                sqlReader = sqlCmd.ExecuteReader();
-                if (sqlReader.Read())
-                {
-                    _item = new AlarmClassDigitalOutput(ID);
-                    // GetSqlString lets the NULL check happen before reading Value, which would
-                    // throw on a database NULL.
-                    if (!sqlReader.GetSqlString(0).IsNull)
-                        _item._description = sqlReader.GetSqlString(0).Value;
-                }
-            }
-            finally
-            {
-                ADONETHelper.SQLServer.CloseReader(sqlReader);
-                ADONETHelper.SQLServer.CloseConnection(sqlConn);
-            }
-
-            return _item;
+            IList<IAlarmClassDigitalOutput> items = LoadItems(true, ID);
+            if (items.Count == 0)
+                return null;
+            return (AlarmClassDigitalOutput)items[0];
         }
 
         /// <summary>
@@ -81,6 +53,16 @@
         /// throws.
         /// </summary>
         internal static IList<IAlarmClassDigitalOutput> GetAllAlarmClassDigitalOutputs()
+        {
+            return LoadItems(false, null);
+        }
+
+        /// <summary>
+        /// Shared by both queries. With filterByID only rows whose ID equals the given one are
+        /// selected, just the first match is read and the caller's ID becomes the item's ID;
+        /// without it every row is read and its ID column must be non-NULL.
+        /// </summary>
+        private static List<IAlarmClassDigitalOutput> LoadItems(bool filterByID, string ID)
         {
             List<IAlarmClassDigitalOutput> alarmClassDigitalOutputList = new List<IAlarmClassDigitalOutput>();
             SqlConnection sqlConn = null;
@@ -91,18 +73,30 @@
             try
             {
                 sqlConn = ADONETHelper.SQLServer.GetConnection(DataSourceType.Renvora);
-                string query = @"
-                        select ID,Description from Vw_DigitalOutputs";
+                string query = "select ID,Description from Vw_DigitalOutputs";
+                if (filterByID)
+                    query += " where ID = @ID";
                 sqlCmd = sqlConn.CreateCommand();
                 sqlCmd.CommandText = query;
+                if (filterByID)
+                {
+                    sqlCmd.Parameters.Add("@ID", SqlDbType.VarChar);
+                    sqlCmd.Parameters["@ID"].Value = ID;
+                }
                 sqlReader = sqlCmd.ExecuteReader();
                 
                 while (sqlReader.Read())
                 {
-                    _item = new AlarmClassDigitalOutput(sqlReader.GetSqlString(0).Value);
+                    // A lookup keeps the caller's ID as the item's ID. GetSqlString lets the NULL
+                    // check happen before reading Value, which would throw on a database NULL.
+                    string itemID = filterByID ? ID : sqlReader.GetSqlString(0).Value;
+                    _item = new AlarmClassDigitalOutput(itemID);
                     if (!sqlReader.GetSqlString(1).IsNull)
                         _item._description = sqlReader.GetSqlString(1).Value;
                     alarmClassDigitalOutputList.Add(_item);
+                    // A lookup by ID only ever uses the first matching row.
+                    if (filterByID)
+                        break;
                 }
             }
             finally
